The content test checks every level in one test method, so the first mismatch stops the run and every level after it goes unchecked. A failure in one level hides failures in all the others. The expected values are also less trustworthy than they look. A misspelt or stray element in a source XML is silently skipped. A source without its Asset element turns into all defaults. And the parsing rules the comparison depends on are never tested themselves. Each level should pass or fail on its own, and source mistakes should fail loudly. The parser's documented forms should be pinned.

Today one [Fact], LevelsLoadAsTheirSourcesSay, does everything. It builds a ContentManager, loads Levels/Levels and compares it with the parsed source. It then loops over every Filename in the list plus UI/MainMenu and calls Same on each. Same reports through Assert.True, which throws at the first difference. If Level2 has a wrong Startups entry, Level3 through the last level and the main menu are never loaded or compared. Someone fixing content sees one problem per run, and a broken level early in the list hides the rest.

The natural fix in xUnit is a [Theory] fed by [MemberData], with one case per level name. I keep the list itself in a [Fact] of its own. It still compares Levels/Levels with its source and still requires at least eight entries. Two checks that belong to the list are added: every Filename must be non-blank, and no Filename may appear twice. A blank name would send Asset looking for a bare ".xml". A repeated name would load the same level twice and leave another one out.

The member data needs the names before any test runs. I take them from the source list, parsed with Parse, rather than from the built asset. That way discovery does not depend on the content build, and the list [Fact] already fails if the built list and the source disagree. The names are wrapped in TheoryData<string>, and UI/MainMenu is appended as before. Each case then shows up under its own name, such as "Levels/Level1", so a report points straight at the broken file.

Both tests need a ContentManager over the output Content folder. I move its construction into a small helper instead of repeating the expression. It still uses an empty GameServiceContainer, so nothing about what gets loaded changes.

The second weakness is Parse itself. For the game's own types it walks the public fields of the type and reads e.Element(f.Name) for each one. It never looks at child elements that match no field. Suppose a source has <Startup> where the field is Startups. Parse returns an empty array for Startups and ignores the misspelt element. The test then compares that empty array with whatever the reader produced. If the pipeline also dropped the element, the test passes while the level is missing its startups. The array branch has the same gap: any child not called Item is skipped without comment.

So Parse must refuse elements it cannot place. In the object branch I collect the fields once. I look for the first child whose LocalName matches none of them and fail with a message naming the parent element, the type and the stray name. I run this check before Activator.CreateInstance, so a bad source fails before any work is done. For arrays other than Vector2 arrays, the first child not named Item fails the same way. Vector2 arrays are read from the element's text, so they are left alone. An absent element (e == null) has no children to check, so the rule that an absent array gives an empty array is unchanged.

One risk should be named. If a game type carries serialized data in properties or private fields, its XML would contain elements that this field-based schema does not know, and the new check would flag them. Parse already assumes public fields are the whole schema, and Same compares only public fields, so this is probably fine. It is still worth confirming against the real LevelData and LevelMetadata sources.

The Asset helper has a quieter problem. Root.Element("Asset") returns null when the element is missing, and Parse turns null into a default object with every field defaulted. A source with the wrong root structure would then be "expected" to be an empty level. I now assert that the element exists, with a message naming the asset, before returning it.

Same has a crash path. When expected is one of the game's classes and actual is null, f.GetValue(actual) throws a reflection exception instead of a readable failure. A null check with the path in the message turns this into an ordinary failure such as "Levels/Level1.Something: expected a value, got null". Structs are boxed and never null, so for them the check costs nothing.

The comparison is only as good as Parse, and Parse has documented behaviour that nothing checks. The Color comment says "FF102030" gives R 0x10, G 0x20, B 0x30 and A 0xFF. The Pairs comment says "1 2 3 4 5" gives (1,2) and (3,4). Bools accept "1" and TimeSpans accept "PT1.5S". A missing Foreground gives null while missing strings outside OptionalStrings give "". A missing Vector2 gives Vector2.Zero. A missing array gives an empty array, never null. I add a [Fact] that pins each of these with exactly those values. It also checks that a Vector2 array split across a line break still pairs up, and that both new strictness rules throw. Those last two throw through Assert.True, so the test expects Xunit.Sdk.XunitException rather than any exception, and an unrelated crash cannot pass for the intended failure.

For the unknown-field case I build an Item holding <NoSuchField>1</NoSuchField> and parse it as LevelMetadata. LevelMetadata must already have a parameterless constructor, because list items are parsed the same way. For the array case, an Asset element with an <Entry> child parsed as LevelMetadata[] has to fail on the Item rule.

Two examples show the difference. Take a level whose Startups element is misspelt as Startup. Today the expected value has an empty Startups array and the stray element is dropped. The outcome depends only on what the reader did, and the misspelling itself is never reported. With the new lines, parsing that level fails with "Asset: no LevelData field is named Startup", and only that level's case fails. Now take Level2 with a wrong X in Startups[2] and Level5 with a wrong Color. Today the run reports only the Level2 path. With the new lines, both cases fail, and each names its own path.

The header comment says every level is checked in one pass and fails at the first difference. It needs updating to describe the per-level cases, the unknown-element rule and the self-test. The class summary stays true as written. No check is loosened. The eight-entry minimum, the length-then-elements array comparison and the Equals comparison for primitives and XNA types all stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks that every built level asset reads back exactly as its XML source describes. The list
- * Levels/Levels and each level it names, plus UI/MainMenu, are loaded through ContentManager, so
- * the game's own readers run. Each one is then compared with a value that Parse builds from the
- * source XML. Parse takes the runtime type's public fields as the schema and maps each field to a
- * child element of the same name. Same then walks the two values side by side and fails with a
- * path such as "Levels/Level1.Startups[2].X" at the first difference.
+ * Levels/Levels is loaded through ContentManager and checked on its own; each level it names,
+ * plus UI/MainMenu, is then a separate test case, so one broken level does not hide the others.
+ * The game's own readers run, and each value is compared with a value that Parse builds from the
+ * source XML. Parse takes the runtime type's public fields as the schema, maps each field to a
+ * child element of the same name and fails on any child that names no field. Same then walks the
+ * two values side by side and fails with a path such as "Levels/Level1.Startups[2].X" at the
+ * first difference. Parse's own reading of the source forms is pinned by a test of its own.
  */
 namespace Bubbles.Tests
 {
@@ -32,23 +34,48 @@
         /// </summary>
         private static readonly string[] OptionalStrings = { "Foreground", "RuntimeClass", "SurfaceTexture" };
 
+        /// <summary>
+        /// Every level the source list names, plus UI/MainMenu, one test case each.
+        /// </summary>
+        public static TheoryData<string> LevelNames()
+        {
+            // The names come from the source list, so discovery does not depend on the build;
+            // LevelListLoadsAsItsSourceSays checks that the built list matches it.
+            var names = new TheoryData<string>();
+            var list = (LevelMetadata[])Parse(Asset(FindSources(), "Levels/Levels"), typeof(LevelMetadata[]));
+            // UI/MainMenu is not in the level list, so it is appended.
+            foreach (string name in list.Select(m => m.Filename).Append("UI/MainMenu"))
+            {
+                names.Add(name);
+            }
+            return names;
+        }
+
         [Fact]
-        public void LevelsLoadAsTheirSourcesSay()
-        {
-            var content = new ContentManager(new GameServiceContainer(), Path.Combine(AppContext.BaseDirectory, "Content"));
-            string sources = FindSources();
-
-            var list = content.Load<LevelMetadata[]>("Levels/Levels");
-            Same(Parse(Asset(sources, "Levels/Levels"), typeof(LevelMetadata[])), list, "Levels/Levels");
+        public void LevelListLoadsAsItsSourceSays()
+        {
+            var list = NewContent().Load<LevelMetadata[]>("Levels/Levels");
+            Same(Parse(Asset(FindSources(), "Levels/Levels"), typeof(LevelMetadata[])), list, "Levels/Levels");
             // The list must hold at least eight entries.
             Assert.True(list.Length >= 8);
 
-            // UI/MainMenu is not in the level list, so it is appended; every entry is loaded by
-            // its Filename.
-            foreach (string name in list.Select(m => m.Filename).Append("UI/MainMenu"))
-            {
-                Same(Parse(Asset(sources, name), typeof(LevelData)), content.Load<LevelData>(name), name);
-            }
+            // Every entry must name a level, and no level may be named twice.
+            Assert.All(list, m => Assert.False(string.IsNullOrWhiteSpace(m.Filename), "Levels/Levels: blank Filename"));
+            var repeated = list.GroupBy(m => m.Filename).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(repeated.Length == 0, "Levels/Levels: named more than once: " + string.Join(", ", repeated));
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelNames))]
+        public void LevelLoadsAsItsSourceSays(string name)
+        {
+            // Each entry is loaded by its Filename and compared with its own source.
+            Same(Parse(Asset(FindSources(), name), typeof(LevelData)), NewContent().Load<LevelData>(name), name);
+        }
+
+        private static ContentManager NewContent()
+        {
+            return new ContentManager(new GameServiceContainer(), Path.Combine(AppContext.BaseDirectory, "Content"));
         }
 
         private static string FindSources()
@@ -65,8 +92,11 @@
 
         private static XElement Asset(string sources, string name)
         {
-            // The value sits in the Asset element under the document root.
-            return XDocument.Load(Path.Combine(sources, name + ".xml")).Root.Element("Asset");
+            // The value sits in the Asset element under the document root. Without it Parse would
+            // describe an all-default value, so its absence fails here.
+            var asset = XDocument.Load(Path.Combine(sources, name + ".xml")).Root.Element("Asset");
+            Assert.True(asset != null, name + ": no Asset element");
+            return asset;
         }
 
         /// <summary>
@@ -77,6 +107,12 @@
             if (type.IsArray)
             {
                 var element = type.GetElementType();
+                if (e != null && element != typeof(Vector2))
+                {
+                    // Each element is one Item child; any other child would be skipped silently.
+                    XElement stray = e.Elements().FirstOrDefault(c => c.Name.LocalName != "Item");
+                    Assert.True(stray == null, e.Name.LocalName + ": unexpected element " + stray?.Name.LocalName);
+                }
                 // Vector2 arrays are written as one run of numbers in the element's text; other
                 // arrays as one Item child per element. An absent element yields an empty array,
                 // never null.
@@ -118,8 +154,14 @@
                 return new Color((int)(argb >> 16 & 0xFF), (int)(argb >> 8 & 0xFF), (int)(argb & 0xFF), (int)(argb >> 24));
             }
 
+            // Any other type takes its public fields as the schema. Every child element must name
+            // one of them; a misspelt or stray element would otherwise be skipped silently.
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            XElement unknown = e.Elements().FirstOrDefault(c => fields.All(x => x.Name != c.Name.LocalName));
+            Assert.True(unknown == null, e.Name.LocalName + ": no " + type.Name + " field is named " + unknown?.Name.LocalName);
+
             object value = Activator.CreateInstance(type);
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo f in fields)
             {
                 // Any other type needs a parameterless constructor. Each public field is parsed
                 // recursively from the child element named after it, and the field name is passed
@@ -156,7 +198,9 @@
             else if (expected != null && !expected.GetType().IsPrimitive && expected.GetType().Namespace != "System" &&
                      expected.GetType().Namespace != "Microsoft.Xna.Framework")
             {
-                // The game's own structs and classes are compared field by field, recursively.
+                // The game's own structs and classes are compared field by field, recursively. A
+                // missing object where the source describes one fails here instead of crashing.
+                Assert.True(actual != null, path + ": expected a value, got null");
                 foreach (FieldInfo f in expected.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
                     Same(f.GetValue(expected), f.GetValue(actual), path + "." + f.Name);
@@ -169,5 +213,28 @@
                 Assert.True(Equals(expected, actual), path + ": expected " + (expected ?? "null") + ", got " + (actual ?? "null"));
             }
         }
+
+        [Fact]
+        public void ParseReadsTheSourceFormsAsDescribed()
+        {
+            // The comparison is only as good as Parse, so its documented forms are pinned here.
+            Assert.Equal(new Color(0x10, 0x20, 0x30, 0xFF), Parse(new XElement("C", "FF102030"), typeof(Color)));
+            Assert.Equal(new[] { new Vector2(1, 2), new Vector2(3, 4) }, Pairs("1 2 3 4 5"));
+            Assert.Equal(new[] { new Vector2(1, 2), new Vector2(3, 4) }, (Vector2[])Parse(new XElement("V", " 1 2\n3 4 "), typeof(Vector2[])));
+            Assert.True((bool)Parse(new XElement("B", "1"), typeof(bool)));
+            Assert.Equal(TimeSpan.FromSeconds(1.5), Parse(new XElement("T", "PT1.5S"), typeof(TimeSpan)));
+
+            // Absent elements: defaults for values, empty arrays, and null only for optional strings.
+            Assert.Equal(Vector2.Zero, Parse(null, typeof(Vector2)));
+            Assert.Empty((Vector2[])Parse(null, typeof(Vector2[])));
+            Assert.Empty((LevelMetadata[])Parse(null, typeof(LevelMetadata[])));
+            Assert.Null(Parse(null, typeof(string), "Foreground"));
+            Assert.Equal(string.Empty, Parse(null, typeof(string), "Filename"));
+            Assert.Equal(string.Empty, Parse(null, typeof(string)));
+
+            // A misspelt field or a stray array child fails instead of being skipped.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parse(new XElement("Item", new XElement("NoSuchField", "1")), typeof(LevelMetadata)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parse(new XElement("Asset", new XElement("Entry")), typeof(LevelMetadata[])));
+        }
     }
 }
